Submitting an expense that is being edited, in section A or section B, overwrites the saved entry at once, with no chance to back out. Ask the user to confirm first, showing the new amount. If they decline, nothing should be sent and the edit should stay open. Saving a new expense should not ask anything.

Each submit handler splits on the button text. Text containing "Save" sends "I" with "0", and any other text goes to a plain else that sets MainIndicator.IsRunning, disables the buttons and calls OnSubmit or OnSubmitB with "U" and the button's ClassId. That second route changes a row that already exists, yet one tap is enough to start it. A wrong amount typed over a good one goes straight through as long as it passes validation.

The question belongs on that else itself. Turning it into an else if that awaits the two-button DisplayAlert leaves the update body as it is and keeps the insert route free of prompts. Asking at the top of the handler would be worse, because the user would confirm values that validation might then refuse. The question also has to come before MainIndicator.IsRunning is set, since no work is in progress while the user is deciding. I put the amount in the message because it is the figure most worth a second look.

Take section A with button text "Update", ClassId "17" and amount "250". Today the tap leads directly to OnSubmit with "U" and "17". With the change, the user first sees "Update the saved expense with amount 250?". Yes makes the same call as before, while No skips the whole block, so nothing is sent and the reset to "Save" that follows an update does not happen. The button therefore still targets row 17 on the next tap. With button text "Save", the first branch is taken and no question appears. Section B behaves the same way through OnSubmitB.

The header comment says the "U" call follows whenever the text lacks "Save", so it needs to mention the confirmation. A test should pin down that No makes no submit call and keeps both the text and ClassId, that Yes submits exactly once, and that the submit button is usable again after either answer.

@@ -3,8 +3,10 @@
  * expense page. Changing the mode in section A clears the class picker and reloads it through
  * TravelModeSelection. Each submit handler validates its fields in a fixed order and shows only
  * the first failure. It then calls OnSubmit or OnSubmitB with "I" and "0" when the button text
- * contains "Save", or with "U" and the button's ClassId otherwise. MainIndicator.IsRunning marks
- * work in progress, and all three handlers return at once while it is set.
+ * contains "Save", or with "U" and the button's ClassId otherwise. The "U" call is made only
+ * after the user confirms the update; if the user declines, the button stays in update mode.
+ * MainIndicator.IsRunning marks work in progress, and all three handlers return at once while it
+ * is set.
  */
 using Plugin.Geolocator.Abstractions;
 using Plugin.Media;
@@ -114,7 +116,11 @@
                     }
 
                 }
-                else
+                // An update overwrites a saved row, so it is confirmed first. On "No" the text and
+                // ClassId are left alone, and the next submit still targets the same row.
+                else if (await DisplayAlert(AppResources.LMessage,
+                    "Update the saved expense with amount " + this.TxtAmount_A.Text.Trim() + "?",
+                    "Yes", "No"))
                 {
                     MainIndicator.IsRunning = true;
                     DisableButtons(false);
@@ -186,7 +192,10 @@
                     }
 
                 }
-                else
+                // Confirmed first, as in section A; "No" keeps the button in update mode.
+                else if (await DisplayAlert(AppResources.LMessage,
+                    "Update the saved expense with amount " + this.TxtAmount_B.Text.Trim() + "?",
+                    "Yes", "No"))
                 {
                     MainIndicator.IsRunning = true;
                     DisableButtons(false);
